D-pad focus goes wrong when a press or the layout is ambiguous. Two objects sharing the same position on the pressed axis each count as right of, or above, the other, so repeated presses can bounce between them and never reach the next object. A mostly vertical press with a trace of sideways input is treated as horizontal, and a press with no direction counts as down. Repeated presses should keep moving until nothing remains on that side, the stronger axis should decide (horizontal on a tie), and a directionless press should select nothing and not use up the press.

The focus moves by asking, for every collider, whether it lies on the pressed side of the current selection, and then taking the nearest one that does. That only works if being on a side is a clear yes or no. In three situations it isn't, and in each of them the present code still gives an answer, just not a useful one.

The most damaging case is two objects that share a coordinate on the pressed axis. InDirection compares one world coordinate, using >= for the positive side and < for the negative one. At equal positions the target is therefore always positive, whichever of the two is selected. Each object is to the right of the other, which cannot be true of any real ordering, and nearest-first selection turns that contradiction into a trap.

Take A at (0,0), B at (0,1) and C at (3,0), all at the same depth, with A selected and right pressed. B passes because 0 >= 0 and C passes because 3 >= 0. B is 1 away and C is 3 away, so B wins. Pressing right again from B, A passes for the same reason and is 1 away, while C is about 3.16 away. Focus returns to A, and no number of right presses ever reaches C.

The obvious repair is to make the positive comparison strict as well. That ends the bouncing, but then a level object is on neither side, and a horizontal press can no longer reach it at all. In a layout where every object shares one coordinate, that axis would go dead. Today such an object is at least selectable, and I don't want to trade a loop for an unreachable target.

So I break the tie instead. Objects are compared on the pressed axis first, then on the other screen-like axis, then on z, and finally by instance ID. For any two distinct objects exactly one comes after the other, and the relation is transitive. Every step towards the positive side goes strictly up that order and every step towards the negative side strictly down it, so repeated presses cannot revisit an object while something remains ahead.

With the same three objects, the first right press from A still picks B: x is equal, B's y of 1 is greater than 0, and B is the nearest. From B, A now compares as lower because its y is 0 against 1, so it is rejected, and C is the only candidate left. The second press lands on C. The first press gives what it gives today, and only the return to A disappears.

The instance ID step looks excessive, but it covers two objects at exactly the same point. Their distance is zero, so each is always the other's nearest neighbour and they would form the tightest loop of all. The ID says nothing about where things are, which is fine: all it has to supply is an answer that stays consistent while both objects exist. The player sees one of the pair first and then moves on.

I compare floats exactly and add no tolerance. A tolerance sounds friendlier for objects that are almost level, but it breaks transitivity: A may be level with B and B with C while A and C are not, and loops could come back that way. Two objects that differ by a tiny amount already have a definite order, so they never bounced in the first place.

The second situation is the press itself. Both the side test and the collider query take the press as horizontal whenever x is not exactly zero. A press of (0.1, 0.95) is plainly upwards, yet it is handled as a press to the right and also asks for the horizontal set of colliders. Under the new rule the larger magnitude decides, so it becomes (0, 1), and the vertical set is queried. A perfect diagonal such as (1, 1) stays horizontal, as it is now.

I do that reduction once, at the top of FindNearestObject, before the horizontal flag is computed. Correcting only the side test would be worse than leaving it alone, because the query could then fetch colliders for one axis while the filter judged them on the other. With _dir already a unit step on a single axis, the existing checks against zero in InDirection are exact and can stay as they are. A value like (0.3, 0) still means right, so I add no dead zone that could reject a small but valid direction.

The third situation is a zero vector. Since x is zero, it counts as vertical, and since y is not greater than zero, it counts as negative, so the present code searches below the selection. Nobody asked for down. FindNearestObject now returns null for it, and SelectD already leaves the selection alone when it gets nothing back. The zero test has to come before the reduction, because Mathf.Sign gives 1 for zero and would otherwise turn no direction into right.

LateUpdate needs its own check as well, because it closes the latch before it calls SelectD. If the D-pad reports pressed on a frame where both axes still read zero, a null result alone would leave the press spent, and the real direction arriving a frame later would be ignored until release. Returning before m_Selected is set keeps that press usable. How often the input library produces such a frame I can't say, probably rarely, but the check costs almost nothing.

For callers, the public signatures stay the same. Player calls Deselect through the instance, and that method is not involved. What can differ is the result of FindNearestObject and SelectD for a mixed direction whose y is stronger, for a zero direction, and for objects level with the selection. One consequence deserves a mention: a level object lower on the tie-break axis now counts as left rather than right, so a right press may pass over it where it used to be chosen.

Tests should pin the A, B, C layout: two right presses starting from A must end on C. The same should hold with A and B at an identical point and A having the lower instance ID, where the second press must not return to the starting object. Beyond that, (0.1, 0.95) must select upwards, (1, 1) must still behave as horizontal, and a zero vector must leave m_SelectedObject untouched. For the latch, a pressed frame with zero axes followed by one with a direction should produce exactly one selection.

@@ -1,7 +1,9 @@
 /*
  * Moves a gamepad focus between interaction colliders with the D-pad. Each new D-pad press looks
  * for the nearest collider on the pressed side of the current object and falls back to the
- * opposite side. The chosen collider is passed to InteractionArea, and the RTS camera is smoothed
+ * opposite side. The stronger axis of a press decides its side, and objects level with the current
+ * one are ranked in a fixed order, so repeated presses never bounce between two of them while
+ * another object lies ahead. The chosen collider is passed to InteractionArea, and the RTS camera is smoothed
  * to the player's anchor. m_SelectedObject is the reference point for every distance and direction
  * test, and Deselect resets it to the player.
  */
@@ -53,8 +55,16 @@
 
             var dPadX = InputService.action.DPadX;
             var dPadY = InputService.action.DPadY;
+            var dir = new Vector2(dPadX, dPadY);
+            // A press without a direction keeps the latch open, so the same press can still select
+            // once one of the axes reports a value.
+            if (!HasDirection(dir))
+            {
+                return;
+            }
+
             m_Selected = true;
-            SelectD(new Vector2(dPadX, dPadY));
+            SelectD(dir);
         }
         else if (!InputService.action.DPad)
         {
@@ -65,6 +75,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// False only for a zero vector, which points to no side at all. Small values still count as a
+    /// direction.
+    /// </summary>
+    private static bool HasDirection(Vector2 _dir)
+    {
+        return _dir.x != 0f || _dir.y != 0f;
+    }
+
+    /// <summary>
+    /// Reduces a direction to a unit step along its stronger axis; an exact diagonal counts as
+    /// horizontal. For example, (0.1, 0.95) becomes (0, 1) and (1, 1) becomes (1, 0). Check
+    /// HasDirection first, because a zero vector would come out as a step to the right.
+    /// </summary>
+    private static Vector2 ToAxisStep(Vector2 _dir)
+    {
+        if (Mathf.Abs(_dir.x) >= Mathf.Abs(_dir.y))
+        {
+            return new Vector2(Mathf.Sign(_dir.x), 0f);
+        }
+
+        return new Vector2(0f, Mathf.Sign(_dir.y));
+    }
 
     /// <summary>
     /// World-space distance to the current selection, used as a sort key.
@@ -119,9 +153,40 @@
     }
 
     /// <summary>
-    /// Compares one world axis only: x for horizontal directions, otherwise world y. At equal
-    /// positions the target counts as being on the positive side, because that side uses &gt;= and
-    /// the negative side uses &lt;. The current selection itself is excluded.
+    /// Ranks two objects along the pressed axis: above zero if _a comes after _b, below zero if it
+    /// comes before. Objects level on that axis are ranked by the other axis, then by z, and
+    /// objects at the same point by instance ID, so two different objects never tie.
+    /// </summary>
+    private static int CompareAlongAxis(Transform _a, Transform _b, bool _horizontal)
+    {
+        var a = _a.position;
+        var b = _b.position;
+
+        // The comparisons are exact on purpose: with a tolerance the order would not be
+        // transitive, and presses could run in circles again.
+        var order = _horizontal ? a.x.CompareTo(b.x) : a.y.CompareTo(b.y);
+        if (order == 0)
+        {
+            order = _horizontal ? a.y.CompareTo(b.y) : a.x.CompareTo(b.x);
+        }
+
+        if (order == 0)
+        {
+            order = a.z.CompareTo(b.z);
+        }
+
+        if (order == 0)
+        {
+            order = _a.GetInstanceID().CompareTo(_b.GetInstanceID());
+        }
+
+        return order;
+    }
+
+    /// <summary>
+    /// Expects _dir to lie on one axis: world x for horizontal directions, otherwise world y. An
+    /// object level with the selection is on exactly one side of it, as CompareAlongAxis ranks
+    /// them. The current selection itself is excluded.
     /// </summary>
     private bool InDirection(Transform _transform, Vector2 _dir)
     {
@@ -133,16 +198,23 @@
         var horizontal = _dir.x != 0f;
         var isPositive = horizontal ? _dir.x > 0f : _dir.y > 0f;
 
-        var axisPositions = new Vector2(horizontal ? _transform.position.x : _transform.position.y,
-            horizontal ? m_SelectedObject.position.x : m_SelectedObject.position.y);
-
-        return isPositive
-            ? axisPositions.x >= axisPositions.y
-            : axisPositions.x < axisPositions.y;
-    }
-
+        var order = CompareAlongAxis(_transform, m_SelectedObject, horizontal);
+        return isPositive ? order > 0 : order < 0;
+    }
+
+    /// <summary>
+    /// Returns null if _dir is zero or if neither side holds another object.
+    /// </summary>
     public Transform FindNearestObject(Vector2 _dir)
     {
+        if (!HasDirection(_dir))
+        {
+            return null;
+        }
+
+        // From here on _dir is a step along one axis, so the collider query and the side tests
+        // agree on which axis was pressed.
+        _dir = ToAxisStep(_dir);
         var horizontal = _dir.x != 0f;
         // The horizontal flag picks which colliders InteractionArea returns; objs is a lazy query
         // that is enumerated again for the fallback.
@@ -167,7 +239,8 @@
     public void SelectD(Vector2 _dir)
     {
         var nearest = this.FindNearestObject(_dir);
-        // If nothing is found, the selection stays unchanged.
+        // If nothing is found, as is always the case for a zero _dir, the selection stays
+        // unchanged.
         if (nearest)
         {
             m_SelectedObject = nearest;
